Several of the game object tests check their object with a single example, so an object that ignores its input can still pass. The corrections group is only tried with the gap on the second phrase, the dimmed paint only at half brightness, the card grid only with two columns, the word positions only with a four-word sentence, and the reused card only with one long word that becomes short. These tests should cover several differing inputs each, and should confirm that the word counted as right is really the missing one. Every existing check must stay.

The tests for the corrections group, the reused word card, the dimmed paint, the card grid and the word positions each build one object from one set of values and compare it with one expected outcome. That proves the object can be right once. It does not prove that the outcome follows from the input, because a value fixed inside the object, or an argument it never reads, gives the same result as long as it happens to agree with the example.

The corrections group shows this best. Its phrases are "She", "goes", "to school.", "go" and "going", with three correct phrases and the option index 1, so the gap is always in the middle of a three-phrase sentence. A group that always opened the gap at index 1 would pass. The first and last positions are the ones where off-by-one slips tend to sit, and neither is tried today.

There is a second weakness in the same test. It compares the texts of the options with "goes" and "going", and then separately drops the option whose IsTargetWord is false and the one whose IsTargetWord is true. Nothing ties the flag to the text. If "going" carried the flag and "goes" did not, the texts would still match, and the two drops could still count one wrong and one right answer. The learner would meanwhile be told that "She going to school." is correct. One assertion closes this: the text of the flagged option must equal the phrase at the option index.

I turn these tests into theories with inline rows and keep today's example as a row in each. The alternative is to copy each test body under a new name with other values, but that repeats the set-up and the drop sequence and lets the copies drift apart. A loop inside one fact is shorter, yet it stops at the first failing input and does not say which one failed. A row reports its own values when it breaks. Theory and InlineData belong to the same library as Fact, so no new import is needed.

For the corrections group the rows cover the gap at the start, in the middle and at the end. The first is "They walk home." with "Them" and "Their" as wrong words and index 0. The last is a sentence of four phrases ending in "tired." with index 3, so the count of correct phrases varies too and is not always three. The expected option texts stand in the row, in sorted order, because the test sorts what it finds before comparing.

Those expected texts rest on one assumption. In the present example "go" is the wrong word that is shown in the sentence and left out of the options, and it is the first of the wrong phrases. I take it that the group probably always shows the first one, so I expect "Them" and "tire." to be missing from the options in the new rows. If the choice is made by another rule, those rows will say so at once, and the rule should then be checked before the rows are changed. I also keep capitals and full stops consistent between right and wrong words, so that the rows do not depend on how the group treats them.

The reused card is tested in one direction only: it is built with "unfortunately", shown to be shorter than the reference height, and then reset to "am", which must bring back full height. The opposite move is just as real when cards are reused, and a reset that only ever enlarged the text would go unnoticed, leaving a long word spilling out of an 80 pixel card. So I note the shrunken height at the start, reset the card to the long word again at the end, and require the same height as before. Equality is stronger than merely being less than full height, because it also catches text that shrinks a little more with each reuse.

That test reads the height of the single text child three times today, and a fourth read would be needed. I put the expression in a small local function, which keeps the assertions short enough to read as statements about heights. Two further long words, "extraordinary" and "congratulations", run through the same steps. At 48 by 80 they should need shrinking just as "unfortunately" does, since neither has fewer letters.

The paint test draws a white pixel with the colour (200, 100, 0) at brightness 0.5 and expects (100, 50, 0). An implementation that halved every colour whatever the property said would pass, and so would one that lost the blue channel, because blue is zero on both sides. With the new rows, brightness 1 must give back (200, 100, 0) unchanged, where such a paint would still give (100, 50, 0) and fail. The row (0, 200, 100) at 0.5 must give (0, 100, 50), which puts a non-zero value into blue and a zero into red.

I stay with 0.5 and 1 on purpose. A brightness such as 0.25 may be turned into a byte somewhere inside the drawing library, and then an exact comparison could miss by one for reasons that have nothing to do with the object. The channels are passed as int and cast to byte when the SKColor is built, because literals in an attribute row are ints and I do not want to lean on the test runner to narrow them.

The grid test places five cards in three rows of two columns. The fourth card lands at (110, 70). With two rows of three columns, the same fourth card must land at (10, 70), because the first row now holds a third card at (210, 20). A grid that always wrapped after two cards passes today and fails on that row. A full two by two grid covers the case without an empty slot, and three rows of one column cover wrapping after every card.

For the grid I write the expected X and Y values into the rows and do not compute them from the row and column counts. A formula in the test would probably mirror the one in CreateCardGrid, and a shared mistake would then cancel out. The number of cards comes from the length of the X list, so a row cannot ask for more cards than it has positions for. I keep every row within its grid's capacity, since what should happen with too many cards is a separate question.

The word position test uses "I", "like", "green" and "apples.", and passes the numbers 4 and 3 to Question by hand. I pass the sentence as one string and split it at the spaces, which also avoids a lone string array being spread into separate arguments by the attribute. The count and the index then follow from the number of words, so "I like green apples." still gives 4 and 3, while "We sing." gives 2 and 1. All the sentences are short, because the test also demands a single line and a long sentence might rightly wrap in a box 344 wide.

What these tests should pin down is that each result follows its input, and the old examples with their assertions remain as rows and checks inside the wider ones. The comment at the top of the file describes how the tests are built and run, so it gains a sentence saying which of them run over several inputs and why. The test methods keep their names. None of the new rows has been run yet, and the ones that most need watching are the corrections rows and the return to the long word.

@@ -4,7 +4,9 @@
  * the card grid, word positions in a passage box, and the gameplay tutorial timer. They run in the
  * "App" collection because they read and write app settings and use the colour setup. Most build
  * their objects on a plain canvas from Props. Where frames matter, a test either runs them by hand
- * under the logic lock or starts the logic thread and waits in real time.
+ * under the logic lock or starts the logic thread and waits in real time. The corrections, reused
+ * card, paint, card grid and word position tests each run over several inputs, so that a value
+ * fixed inside the object cannot pass for one worked out from its input.
  */
 using DraneRex.Shared.Animations;
 using DraneRex.Shared.Audio;
@@ -108,14 +110,19 @@
             Assert.InRange(scale, 0.2f, 1f);
         }
 
-        [Fact]
-        public void CorrectionsGroupAcceptsTheRightWordAndRejectsTheWrongOne()
+        // The gap opens the sentence, stands inside it, and closes a longer one. The last column
+        // holds the offered words in sorted order.
+        [Theory]
+        [InlineData(new[] { "They", "walk", "home.", "Them", "Their" }, 3, 0, new[] { "Their", "They" })]
+        [InlineData(new[] { "She", "goes", "to school.", "go", "going" }, 3, 1, new[] { "goes", "going" })]
+        [InlineData(new[] { "We", "are", "very", "tired.", "tire.", "tiring." }, 4, 3, new[] { "tired.", "tiring." })]
+        public void CorrectionsGroupAcceptsTheRightWordAndRejectsTheWrongOne(string[] phrases, int correctCount, int optionIndex, string[] offered)
         {
             // Speech is turned off so building the group does not depend on earlier settings.
             AppDataViewModel.SetStringSetting(AppOptionEnum.StrSelectedTTSLocale, "US");
             AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled, false);
             var group = new GroupCorrections(Props(), new SprArgs { W = 344, H = 500 },
-                Question(new[] { "She", "goes", "to school.", "go", "going" }, 3, 1), 0, ObjectUseMode.GAME, false);
+                Question(phrases, correctCount, optionIndex), 0, ObjectUseMode.GAME, false);
             int right = 0, wrong = 0;
             group.CorrectAnswer += s => right++;
             group.IncorrectAnswer += s => wrong++;
@@ -123,7 +130,9 @@
             var options = group.Children.SelectMany(x => x.Children).OfType<CardWordOption>().ToList();
 
             // The wrong word shown in the sentence is not offered again.
-            Assert.Equal(new[] { "goes", "going" }, options.Select(c => c.WrittenTextValue).OrderBy(x => x));
+            Assert.Equal(offered, options.Select(c => c.WrittenTextValue).OrderBy(x => x));
+            // The option that counts as right carries the phrase missing from the sentence.
+            Assert.Equal(phrases[optionIndex], options.Single(c => c.IsTargetWord).WrittenTextValue);
             Drop(group, options.Single(c => !c.IsTargetWord));
             // A wrong drop raises IncorrectAnswer only.
             Assert.Equal((0, 1), (right, wrong));
@@ -144,38 +153,54 @@
             group.DragAndDrop(card, new SpriteTouchedEventArgs { EventType = SpriteTouchedEventType.TOUCH_UP });
         }
 
-        [Fact]
-        public void ReusedWordCardShowsItsNextWordAtFullSize()
-        {
+        [Theory]
+        [InlineData("unfortunately")]
+        [InlineData("extraordinary")]
+        [InlineData("congratulations")]
+        public void ReusedWordCardShowsItsNextWordAtFullSize(string longWord)
+        {
+            // The text is the card's only child of its kind.
+            static float TextHeight(CardWordOption c) => c.Children.OfType<TextRenderedAsBitmap>().Single().H;
+
             var props = Props();
             var args = new SprArgs { W = 80, H = 48 };
             // Reference text height for a short word that fits the card at full size.
-            float fullHeight = new CardWordOption(props, args, "am", "am", new CardConfiguration(CardColorMode.CHOICE), GrammarWordBoxType.FIXED_WIDTH, true)
-                .Children.OfType<TextRenderedAsBitmap>().Single().H;
-            var card = new CardWordOption(props, args, "unfortunately", "unfortunately", new CardConfiguration(CardColorMode.CHOICE), GrammarWordBoxType.FIXED_WIDTH, true);
+            float fullHeight = TextHeight(new CardWordOption(props, args, "am", "am", new CardConfiguration(CardColorMode.CHOICE), GrammarWordBoxType.FIXED_WIDTH, true));
+            var card = new CardWordOption(props, args, longWord, longWord, new CardConfiguration(CardColorMode.CHOICE), GrammarWordBoxType.FIXED_WIDTH, true);
             // A long word in an 80 px card has its text shrunk to fit.
-            Assert.True(card.Children.OfType<TextRenderedAsBitmap>().Single().H < fullHeight);
+            float shrunkenHeight = TextHeight(card);
+            Assert.True(shrunkenHeight < fullHeight);
 
             card.Reset(props, args, "am", "am", GrammarWordBoxType.FIXED_WIDTH, false);
 
             // Reset with a short word returns the text to full height instead of keeping the
             // shrunken size.
-            Assert.Equal(fullHeight, card.Children.OfType<TextRenderedAsBitmap>().Single().H);
-        }
-
-        [Fact]
-        public void DimmedSingleColourPaintKeepsItsColour()
-        {
-            var paint = new BitmapMaskPaint(new SKColor(200, 100, 0)) { Brightness = 0.5f };
+            Assert.Equal(fullHeight, TextHeight(card));
+
+            card.Reset(props, args, longWord, longWord, GrammarWordBoxType.FIXED_WIDTH, false);
+
+            // Reset with the long word shrinks the text again, by exactly as much as the first time.
+            Assert.Equal(shrunkenHeight, TextHeight(card));
+        }
+
+        // Colour, brightness, and the colour expected on a white pixel. Full brightness leaves the
+        // colour as it is.
+        [Theory]
+        [InlineData(200, 100, 0, 0.5f, 100, 50, 0)]
+        [InlineData(0, 200, 100, 0.5f, 0, 100, 50)]
+        [InlineData(200, 100, 0, 1f, 200, 100, 0)]
+        public void DimmedSingleColourPaintKeepsItsColour(int r, int g, int b, float brightness, int drawnR, int drawnG, int drawnB)
+        {
+            var paint = new BitmapMaskPaint(new SKColor((byte)r, (byte)g, (byte)b)) { Brightness = brightness };
             using var white = new SKBitmap(1, 1);
             white.Erase(SKColors.White);
             using var drawn = new SKBitmap(1, 1);
             using (var canvas = new SKCanvas(drawn))
                 canvas.DrawBitmap(white, 0, 0, paint);
 
-            // Brightness 0.5 halves each colour channel of (200, 100, 0) drawn over a white pixel
-            // and leaves the hue, giving (100, 50, 0).
-            Assert.Equal(new SKColor(100, 50, 0), drawn.GetPixel(0, 0));
+            // Brightness scales each colour channel alike and leaves the hue: at 0.5 the colour
+            // (200, 100, 0) gives (100, 50, 0).
+            Assert.Equal(new SKColor((byte)drawnR, (byte)drawnG, (byte)drawnB), drawn.GetPixel(0, 0));
         }
 
         [Fact]
@@ -198,32 +223,43 @@
             }
         }
 
-        [Fact]
-        public void CardGridFillsRowsFromTheGridOrigin()
+        // Rows, columns, and the expected X and Y of each card in creation order. The positions are
+        // written out, not computed, so the test does not repeat the grid's own arithmetic.
+        [Theory]
+        [InlineData(3, 2, new[] { 10f, 110f, 10f, 110f, 10f }, new[] { 20f, 20f, 70f, 70f, 120f })]
+        [InlineData(2, 3, new[] { 10f, 110f, 210f, 10f, 110f }, new[] { 20f, 20f, 20f, 70f, 70f })]
+        [InlineData(2, 2, new[] { 10f, 110f, 10f, 110f }, new[] { 20f, 20f, 70f, 70f })]
+        [InlineData(3, 1, new[] { 10f, 10f, 10f }, new[] { 20f, 70f, 120f })]
+        public void CardGridFillsRowsFromTheGridOrigin(int rowCount, int colCount, float[] expectedX, float[] expectedY)
         {
             var parent = new Sprite();
             var cards = new List<Card>();
-            // Five cards on a 3×2 grid fill it row by row: X = 10 + col·100, Y = 20 + row·50, so
-            // the fifth card starts the third row at (10, 120) and the last slot stays empty.
+            // Cards fill the grid row by row: X = 10 + col·100, Y = 20 + row·50. Five cards on a
+            // 3×2 grid start the third row at (10, 120) and leave the last slot empty.
             GameObjectHelper.CreateCardGrid(Props(), new CardGridArgs
             {
                 CreateCard = (args, vocab, mode) => new PlainCard(args),
-                Vocab = Enumerable.Range(0, 5).Select(i => new QuestionModelVocabCard()).ToList(),
-                Grid = new CardGridDimensions { X = 10, Y = 20, AdvanceX = 100, AdvanceY = 50, CardWidth = 90, CardHeight = 40, RowCount = 3, ColCount = 2 },
+                Vocab = Enumerable.Range(0, expectedX.Length).Select(i => new QuestionModelVocabCard()).ToList(),
+                Grid = new CardGridDimensions { X = 10, Y = 20, AdvanceX = 100, AdvanceY = 50, CardWidth = 90, CardHeight = 40, RowCount = rowCount, ColCount = colCount },
                 CardGroup = cards,
                 Parent = parent
             });
-            Assert.Equal(new[] { (10f, 20f), (110f, 20f), (10f, 70f), (110f, 70f), (10f, 120f) }, cards.Select(c => (c.X, c.Y)));
+            Assert.Equal(expectedX.Zip(expectedY, (x, y) => (x, y)), cards.Select(c => (c.X, c.Y)));
             // Cards are also added to the parent in creation order.
             Assert.Equal(cards, parent.Children.Cast<Card>());
         }
 
-        [Fact]
-        public void WordCardsLandInSentenceOrderInsideTheBox()
+        // Sentences short enough to stay on one line of the box.
+        [Theory]
+        [InlineData("We sing.")]
+        [InlineData("She reads books.")]
+        [InlineData("I like green apples.")]
+        public void WordCardsLandInSentenceOrderInsideTheBox(string sentence)
         {
             var props = Props();
-            string[] words = { "I", "like", "green", "apples." };
-            var box = new PassageBoxSetCorrect(props, new SprArgs { W = 344, H = 48 }, new CardConfiguration(CardColorMode.CORRECT), Question(words, 4, 3));
+            string[] words = sentence.Split(' ');
+            // Every word is correct, and the last one is the option.
+            var box = new PassageBoxSetCorrect(props, new SprArgs { W = 344, H = 48 }, new CardConfiguration(CardColorMode.CORRECT), Question(words, words.Length, words.Length - 1));
             List<Card> cards = words.Select((w, i) => (Card)new CardWordLink(props, new SprArgs { X = 50 * i, Y = 300, W = 344, H = 48 }, w, w, new CardConfiguration(CardColorMode.CHOICE), i)).ToList();
 
             // Computes each card's destination; each card's centre must lie inside the box, and
